Looking up several diamant customers by their identifiers is needlessly expensive today. Each lookup by identifier logs in to the service, runs one search and logs out again. A caller with a list of customer numbers pays for a full login and logout per number, or has to fetch every customer and filter locally. We want one call that takes several identifiers, runs all the searches within a single session, and returns the combined customers. Failed lookups should be reported through LogMessages as they are now. Single-identifier lookups must behave exactly as before.

Right now `GetObjects(string identifier)` handles a whole session in one method body. It calls `lib.UserSession.Login` with the configuration and treats a null or empty session key as failure. On failure it warns, writes the session messages into `logMessages` and returns null. On success it calls `lib.Customer.GetCustomerBySearch` once and, if that list is null or empty, writes the customer service messages into `logMessages`. Then it logs out and returns the list as it came back. Login, search and logout are tied together, so the only unit of work the class offers is one search per session.

That is the gap. A caller holding several customer numbers must call `GetObjects` once per number, and every call costs a login and a logout. The other route is `GetObjects()`, which passes "*" and drags the whole customer list across, after which the search-property overload filters it locally. Callers in the program already build an identifier from a query and pass it to `GetObjects(string)`. Lookups by number are clearly the normal use, and a batch form of that is the natural next step.

I want a public method that takes an `IEnumerable<string>` of identifiers, logs in once, searches for each identifier in turn, concatenates the results, logs out once and returns the combined list. Callers have to call it by name, so I am calling it `GetObjectsForIdentifiers`. I am not making it another `GetObjects` overload. A `string` is an `IEnumerable<char>` and would not collide, but a fourth `GetObjects` next to the `IList<dvObjectProperty>` one makes overload resolution harder to read. A distinct name keeps every existing caller on exactly the overload it uses today. The `IXdvObject` contract is untouched because the new method is an addition.

To avoid a second copy of the login, search and logout logic, I split the current body into three private helpers. `LogIn` returns the session key, or null after writing the warning and the session messages, with the same text and the same `logMessages` assignment as now. `SearchCustomers` runs `GetCustomerBySearch` with the same arguments, `true` and 3000000, which I leave alone. It hands back the formatted messages through an out parameter only when the list is null or empty. `LogOut` wraps `lib.UserSession.LogOut`. `GetObjects(string)` then becomes login, one search, and an assignment to `logMessages` only if the search produced messages, followed by logout and returning the list untouched. That ordering keeps its observable behaviour identical. A null list from the service still comes back as null, and a non-empty result still leaves `LogMessages` as it was before the call, exactly as the current code does.

The helper passes messages out instead of writing `logMessages` directly. In a batch, each empty search would otherwise overwrite the previous one's messages, and only the last failed identifier would be reported. The batch method collects the non-empty message texts in a `StringBuilder`, one per line, and assigns the joined text to `logMessages` at the end if anything was collected. That needs `System.Text`.

The batch method also differs from the single call in one place. It always returns a fresh `List<XdvObject>` when the login succeeds. A null list from one search contributes nothing and does not turn the whole result into null, because one unknown number should not hide the customers found for the others. A login failure still returns null, as the single call does, and `LogMessages` then holds the session messages.

There are a few edge cases. A null `identifiers` argument would make the `foreach` throw after the login has already happened, leaving the session open. I check for it first and throw `ArgumentNullException`, which needs `using System;`. I copy the sequence into a list before logging in, so a lazily evaluated sequence is enumerated once. An empty list returns an empty result without touching the service at all, since opening a session to do nothing is pointless. A customer that matches two identifiers shows up twice. I do not know which property identifies a customer uniquely, so I do not de-duplicate, and I say so in the doc comment. A "*" among the identifiers simply adds the full list, which is the caller's choice.

Here is an example. Suppose the caller wants "10001" and "10002". Today that takes two `GetObjects` calls, which means two logins, two searches and two logouts. The caller then merges two lists and reads `LogMessages` after each call, because the second call overwrites the first one's messages if its search comes back empty. With the new method there is one login, two `GetCustomerBySearch` calls and one logout, and the caller gets one list holding the matches for both numbers in identifier order.

A second example is "10001" together with an unknown "99999". The result holds only the customer for "10001". `LogMessages` holds the service messages from the empty "99999" search. If several identifiers came back empty, their texts would appear on separate lines.

Besides the code, some comments have to change. The header comment says `GetObjects(string)` does the work and that no session is kept between calls. It needs a sentence saying that one session spans all the identifiers of a batch call, while still none is kept between calls. The constructor comment tells users to assign the configuration before calling `GetObjects`, and that now applies to the batch method too. The login-failure comment moves into `LogIn` and has to say that the callers answer with null.

A test should use the existing two-customer test configuration. Asking for "10001" alone should give the single customer whose `CustomerName` is "Kunde Maier KG", the same as `GetObjects("10001")`. Asking for "10001" and an unknown number should still give exactly that one customer and leave `LogMessages` non-empty. An empty identifier list should give an empty list. A null argument should throw `ArgumentNullException`. The existing assertions on `GetObjects()`, `GetObjects("10001")` and the search-property filter must keep passing unchanged, which shows the single-identifier path is unaffected.

@@ -3,12 +3,16 @@
  * are false, and AddObject and SetObjects do nothing but return null. GetObjects(string) does the
  * work: it logs in with the configuration, asks the customer service for matches of the
  * identifier, logs out and hands back the list. GetObjects() passes "*", and the overload taking
- * search properties filters that unrestricted list. No session is kept between calls.
+ * search properties filters that unrestricted list. GetObjectsForIdentifiers searches several
+ * identifiers within one session and returns the combined customers. No session is kept between
+ * calls.
  */
 using brarenia.dv;
 using docuvita.Contract.Common;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using log4net;
 using brarenia.fi.diamant.webServices.SessionService;
 using brarenia.fi.diamant.webServices.CustomerService;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Neither this constructor nor the ILog one sets the configuration, so assign it before
-        /// calling GetObjects.
+        /// calling GetObjects or GetObjectsForIdentifiers.
         /// </summary>
         public Diamantdebitor() {
             Log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
@@ -82,11 +86,55 @@
         } // GetObjects
 
         public IList<XdvObject> GetObjects( string identifier ) {
+            string sessionKey = LogIn();
+            if (sessionKey == null)
+                return null;
+            string searchMessages;
+            List<XdvObject> objectsList = SearchCustomers(sessionKey, identifier, out searchMessages);
+            // An empty or missing customer list is not an error for the caller: it is returned as
+            // is, and the service messages go into LogMessages.
+            if( searchMessages != null )
+                logMessages = searchMessages;
+            LogOut(sessionKey);
+            return objectsList;
+        } // GetObjects
+
+        /// <summary>
+        /// The customers for all given identifiers, searched one after the other within a single
+        /// session and returned in identifier order. A customer matching several identifiers
+        /// appears once per match. Identifiers without customers add nothing; their service
+        /// messages are collected, one per line, in LogMessages. A login failure is answered with
+        /// null, an empty identifier list with an empty list and without logging in.
+        /// </summary>
+        public IList<XdvObject> GetObjectsForIdentifiers( IEnumerable<string> identifiers ) {
+            if (identifiers == null)
+                throw new ArgumentNullException("identifiers");
+            List<string> identifierList = new List<string>(identifiers);
             List<XdvObject> objectsList = new List<XdvObject>();
-            brarenia.fi.diamant.webServices.CustomerService.Message[] messages;
+            if (identifierList.Count == 0)
+                return objectsList;
+            string sessionKey = LogIn();
+            if (sessionKey == null)
+                return null;
+            StringBuilder collectedMessages = new StringBuilder();
+            foreach (string identifier in identifierList) {
+                string searchMessages;
+                List<XdvObject> found = SearchCustomers(sessionKey, identifier, out searchMessages);
+                if (found != null)
+                    objectsList.AddRange(found);
+                if (!string.IsNullOrEmpty(searchMessages))
+                    collectedMessages.AppendLine(searchMessages);
+            }
+            LogOut(sessionKey);
+            if (collectedMessages.Length > 0)
+                logMessages = collectedMessages.ToString();
+            return objectsList;
+        } // GetObjectsForIdentifiers
+
+        private string LogIn() {
             var saveSessionMessages = new webServices.SessionService.Message[0];
             // A login failure, shown by a null or empty key, is logged with the session messages
-            // and answered with null.
+            // and answered with null by the callers.
             string sessionKey = lib.UserSession.Login(configuration, out saveSessionMessages);
             if (string.IsNullOrEmpty(sessionKey))
             {
@@ -94,14 +142,22 @@
                 lib.LogMessage.WriteMessages(saveSessionMessages, Log, out logMessages);
                 return null;
             }
-            objectsList = lib.Customer.GetCustomerBySearch(sessionKey, identifier, out messages, true, 3000000);
-            // An empty or missing customer list is not an error for the caller: it is returned as
-            // is, and the service messages go into LogMessages.
+            return sessionKey;
+        } // LogIn
+
+        private List<XdvObject> SearchCustomers( string sessionKey, string identifier, out string searchMessages ) {
+            brarenia.fi.diamant.webServices.CustomerService.Message[] messages;
+            List<XdvObject> objectsList = lib.Customer.GetCustomerBySearch(sessionKey, identifier, out messages, true, 3000000);
+            searchMessages = null;
             if( objectsList == null || objectsList.Count == 0 )
-                lib.LogMessage.WriteMessages(messages, Log, out logMessages);
+                lib.LogMessage.WriteMessages(messages, Log, out searchMessages);
+            return objectsList;
+        } // SearchCustomers
+
+        private void LogOut( string sessionKey ) {
+            var saveSessionMessages = new webServices.SessionService.Message[0];
             lib.UserSession.LogOut(sessionKey, out saveSessionMessages);
-            return objectsList;
-        } // GetObjects
+        } // LogOut
 
     } // class
 } // namespace
